The hostess's explanation pages only go forward. Once a player is on the second, third or fourth image, they cannot look at an earlier one again. Their only way out is to click through to the end, or to click the hostess again and sit through the greeting. The teleport screen has the same problem: opened by mistake, it can only be left with "Au revoir", which closes the whole dialog. Players should be able to step back one page at a time, and return from the first page or the teleport screen to the main menu.

Today the dialog is a chain of private booleans. `ecran` is the main menu, `ecranExplic1` to `ecranExplic4` are the four image pages, and `ecranTeleport` is the destination choice. OnGUI draws whichever flags are set. Each button clears its own flag and sets another. Every image page has a single "Suivant >>" button at group position (220, 220). The last page has "Merci !" instead, which clears the flag and turns `interro` back on. The teleport screen offers the two destinations and an "Au revoir" that closes everything and restores `interro`.

Because of this, every transition goes forward or out. Nothing leads from a later page to an earlier one, or from a sub-screen back to `ecran`.

Take a player on `ecranExplic3` who wants to look at `image2` again. With the present buttons, "Suivant >>" leads to `ecranExplic4`, and "Merci !" then clears everything and sets `interro.active = true`. To see the image again, the player must click the hostess, which plays `bonjourVoyageur` and sets `ecran`. Then they choose "Comment deplacer mon avatar ?", which plays `cEstTresSimple` and opens page 1, and then press "Suivant >>" once more. That is five clicks and two voice lines to go back one page. With the change, a single "<< Precedent" press on page 3 sets `ecranExplic2 = true` and `ecranExplic3 = false`, and the next GUI pass draws `image2`.

The teleport screen has the same gap. A player who opens it by mistake can press "Au revoir", which sets `ecranTeleport = false` and `interro.active = true`. That closes the dialog rather than returning to the menu, so to reach the movement explanation they must click the hostess again. With a "<< Retour" button, `ecranTeleport` is cleared and `ecran` is set. On the next pass the main menu appears with its two choices.

I fix this with the state machine the class already uses. Each back button is one more `GUI.Button` that swaps two flags, exactly like the forward buttons. Pages 2, 3 and 4 each get "<< Precedent", which goes to the page before. Page 1 and the teleport screen each get "<< Retour", which goes back to `ecran`. I thought about replacing the four page flags with a single page index, which would let one block serve every image. That rewrites all four page blocks, and it changes how the file is laid out for whoever edits it next. That is more than adding a way back needs. Adding one button per screen keeps the pattern a maintainer already reads here.

All back buttons share one placement, `new Rect (10, 220, 90, 30)`, at the bottom-left of the 300 by 260 group. The forward buttons sit at x 220 with width 70. The back button runs from x 10 to 100, so the two do not overlap on a page. I use width 90 rather than the existing 70 because "<< Precedent" is a couple of characters longer than "Suivant >>" and would be squeezed at 70. On the teleport screen, the destination buttons span y 60 to 130 and x 40 to 260. That leaves the bottom-left corner free next to "Au revoir".

`interro` needs care. The back buttons never touch it, and that is right. While any panel is open it is already off, because the `ecran` block set it false before any sub-screen could be reached. Returning to `ecran` sets it false again on every pass, so nothing changes. Stepping between image pages keeps it hidden, as it should be while a panel is on screen. The comments that explain `interro` stay true. The main-menu comment still says it stays off until a button there turns it on. The teleport comment still describes only the destination choices, and those still restore it. The "Merci !" comment still describes the last page ending the tour.

OnGUI tests the flags in a fixed order, which affects when the new panel appears. A forward press on page 1 sets `ecranExplic2`, whose block comes later in the same pass, so page 2 is drawn immediately, as it is today. A back press sets a flag whose block has already run in this pass: `ecranExplic1` from page 2, or `ecran` from page 1 or the teleport screen. That panel therefore appears on the next GUI pass. The current panel's block has already run in this pass, so that one pass draws only the old panel, for a single OnGUI call. A player will not notice it, and the flags are never in a state where two panels are set at once.

The back buttons also do not replay audio. Going from page 1 back to the menu does not play `cEstTresSimple` or `bonjourVoyageur`. The voice line for the explanation still plays when the player picks "Comment deplacer mon avatar ?" from the menu, as it does now. Clicking the hostess in the middle of the tour still resets every sub-screen flag through OnMouseDown, and that path is unchanged.

The header comment says the player "can page through four images or choose between two teleport targets". I reword it to say that the pages can be stepped back through and that the sub-screens lead back to the menu. The comment above the image pages gives the position of the Suivant button. I extend it to give the back button's position too, so the layout notes still match the buttons on each page.

Nothing a caller sees outside the dialog changes. The class name, the public fields, OnMouseDown, and the Teleport1 and Teleport2 coroutines are untouched. The hostess is still registered by type from the scene setup, and the greeting label still contains "7eme niveau", so the existing test that looks for that text still holds.

A test should drive the flags through the buttons and check them. From `ecranExplic3`, "<< Precedent" leaves only `ecranExplic2` set. From `ecranExplic1`, "<< Retour" leaves only `ecran` set. From `ecranTeleport`, "<< Retour" leaves only `ecran` set and does not start a teleport coroutine. In none of these cases does `interro.active` become true. A forward-then-back round trip, page 1 to 2 and back to 1, should end on `image1`, with every other flag cleared.

@@ -1,7 +1,8 @@
 /*
  * Runs the welcome dialog for the medical level: a click greets the player and opens a menu, and
- * private flags pick which panel OnGUI draws next. The player can page through four images or
- * choose between two teleport targets. The interro object stays hidden while the dialog is open
+ * private flags pick which panel OnGUI draws next. The player can page back and forth through four
+ * images or choose between two teleport targets; the first image and the teleport screen both lead
+ * back to the main menu. The interro object stays hidden while the dialog is open
  * and comes back when the player leaves it. A one-second camera animation comes before the
  * player's position changes.
  */
@@ -101,10 +102,16 @@
 		} 
 		
 		// Image pages fill the whole group with their texture. The Suivant button at group (220,
-		// 220) sits at the bottom-right, ending at (290, 250) inside the 300 by 260 box.
+		// 220) sits at the bottom-right, ending at (290, 250) inside the 300 by 260 box. The back
+		// button at group (10, 220) sits at the bottom-left, ending at (100, 250).
 		if (ecranExplic1 ) {
 			GUI.BeginGroup(new Rect(margeG, margeH, largeur, hauteur));
 			GUI.Box(new Rect(0, 0, largeur, hauteur), image1);
+			// The first page leads back to the main menu; interro stays hidden there.
+			if (GUI.Button (new Rect (10, 220, 90, 30), "<< Retour")) {
+				ecran = true;
+				ecranExplic1 = false;
+			}
 			if (GUI.Button (new Rect (220, 220, 70, 30), "Suivant >>")) {
 				ecranExplic2 = true;
 				ecranExplic1 = false;
@@ -115,6 +122,10 @@
 		if (ecranExplic2) {
 			GUI.BeginGroup(new Rect(margeG, margeH, largeur, hauteur));
 			GUI.Box(new Rect(0, 0, largeur, hauteur),image2);
+			if (GUI.Button (new Rect (10, 220, 90, 30), "<< Precedent")) {
+				ecranExplic1 = true;
+				ecranExplic2 = false;
+			}
 			if (GUI.Button (new Rect (220, 220, 70, 30), "Suivant >>")) {
 				ecranExplic3 = true;
 				ecranExplic2 = false;
@@ -124,6 +135,10 @@
 		if (ecranExplic3) {
 			GUI.BeginGroup(new Rect(margeG, margeH, largeur, hauteur));
 			GUI.Box(new Rect(0, 0, largeur, hauteur),image3);
+			if (GUI.Button (new Rect (10, 220, 90, 30), "<< Precedent")) {
+				ecranExplic2 = true;
+				ecranExplic3 = false;
+			}
 			if (GUI.Button (new Rect (220, 220, 70, 30), "Suivant >>")) {
 				ecranExplic4 = true;
 				ecranExplic3 = false;
@@ -133,6 +148,10 @@
 		if (ecranExplic4) {
 			GUI.BeginGroup(new Rect(margeG, margeH, largeur, hauteur));
 			GUI.Box(new Rect(0, 0, largeur, hauteur),image4);
+			if (GUI.Button (new Rect (10, 220, 90, 30), "<< Precedent")) {
+				ecranExplic3 = true;
+				ecranExplic4 = false;
+			}
 			// The last page ends the tour and restores interro, leaving every screen flag cleared.
 			if (GUI.Button (new Rect (220, 220, 70, 30), "Merci !")) {
 				ecranExplic4 = false;
@@ -158,6 +177,11 @@
 				ecranTeleport = false;
 				interro.active = true;
 			}
+			// Going back to the main menu keeps the dialog open, so interro stays hidden.
+			if (GUI.Button (new Rect (10, 220, 90, 30), "<< Retour")) {
+				ecran = true;
+				ecranTeleport = false;
+			}
 			if (GUI.Button (new Rect (220, 220, 70, 30), "Au revoir")) {
 				ecranTeleport = false;
 				interro.active = true ;
